ResponderEntity starts every text property empty, but its setters let null and padded text straight through. Assigning null to LastName, for example, leaves the responder with a null name. Status is worse: it starts null, unlike its siblings. Identity codes and names that differ only by surrounding spaces also compare as different responders.

The identity code, name parts, rank and status should always read as real, trimmed strings. They should never be null, including Status on a new responder, so that code comparing or matching responders does not need special cases.

ResponderEntity gives each text property a backing field. IdentityCode, LastName, FirstName, MiddleName, NameTitle, NameSuffix and Rank each start as string.Empty. Status is the exception: its field has no initializer, so it starts null, and its doc comment warns callers that they need a null check. Every setter stores the incoming value exactly as given. So the empty default only holds until the first assignment. A mapper that copies a missing column as null, or a form that sends " R-100 " with stray spaces, leaves values behind that other code will not expect.

The weakness lies in this class. The empty-string defaults promise that these values are always strings. A simple `set { _LastName = value; }` breaks that promise the moment null arrives. Padding does a different kind of damage. IdentityCode is the field most likely used to match responders or look them up, and " R-100 " and "R-100" count as different codes even though they name the same person. Names sorted or shown with leading blanks are simply wrong.

I want one rule applied where values enter: null becomes string.Empty, and anything else is trimmed. I will put that rule in a small private static helper, NormalizeText, at the top of ResponderEntity, and have all eight setters call it. Copying the expression into eight setters would invite them to drift apart. Normalizing in the getters instead would leave null sitting in the fields and repeat the work on every read. Throwing on null is also wrong: serializers and mappers probably pass null for absent values today, and they must keep working.

Status gets the same treatment, plus an initializer of string.Empty, so a fresh responder reads "" instead of null. This is the one change callers can notice without assigning anything. A caller that tested `Status == null` to mean "not set yet" will now see false. Callers that use string.IsNullOrEmpty, or that guard a comparison with a null check as the old comment advised, behave the same. The doc comment above Status becomes false, so I will rewrite it to say the property starts empty like the others and stores trimmed text.

Here is what changes for two inputs. Take a new ResponderEntity with nothing assigned. Today Status reads null; afterwards it reads "". Now assign LastName = null and IdentityCode = "  R-100 ". Today LastName reads null and IdentityCode reads "  R-100 " exactly. Afterwards LastName reads "" and IdentityCode reads "R-100".

Some edge cases. A whitespace-only value such as "   " trims to "", which is what a blank field should be. Spaces inside a value stay, so a last name like "Van Dyke" is kept intact. string.Trim removes Unicode whitespace at both ends, not just the ASCII space, which suits pasted input. OrganizationID and the two dates are not text and are untouched. HireDate and TerminationDate still default to DateTime.MinValue as their comment says. ResponderIdentity is unaffected.

I am deliberately leaving ResponderDetailedEntity alone. Its Note is free-form text behind IResourceNote, where leading spaces or line breaks may be meaningful. It and Qualifications keep their null defaults. Their doc comment describes them alone, so it stays accurate. No property name or type changes, so the interfaces compile as before, while the entity-event code that returns a list of ResponderDetailedEntity as a list of ResponderEntity still does not compile. The backing fields themselves do not change, apart from the new initializer on Status. Data loaded through the setters simply arrives trimmed.

A test should pin down four things. A new ResponderEntity reports string.Empty for all eight text properties, Status included. Assigning null to any of them reads back as string.Empty. A padded value reads back trimmed while inner spaces are kept. A whitespace-only value reads back empty. A last check should confirm that Note on ResponderDetailedEntity still returns padded text unchanged, so the rule stays limited to identity, name, rank and status.

@@ -17,28 +17,39 @@
     public class ResponderEntity
         : ResponderIdentity, Elledor.App.Common.Validate.Services.Responder.IResponderEntity {
 
+        /// <summary>
+        /// Keeps the text properties as real strings: null becomes empty and surrounding
+        /// whitespace is removed, so codes and names compare the same however they arrive.
+        /// </summary>
+        private static string NormalizeText(string value) {
+            if (value == null) {
+                return string.Empty;
+            }
+            return value.Trim();
+        }
+
         public System.Guid OrganizationID { get { return _OrganizationID; } set { _OrganizationID = value; } }
         private System.Guid _OrganizationID;
 
-        public string IdentityCode { get { return _IdentityCode; } set { _IdentityCode = value; } }
+        public string IdentityCode { get { return _IdentityCode; } set { _IdentityCode = NormalizeText(value); } }
         private string _IdentityCode = string.Empty;
 
-        public string LastName { get { return _LastName; } set { _LastName = value; } }
+        public string LastName { get { return _LastName; } set { _LastName = NormalizeText(value); } }
         private string _LastName = string.Empty;
 
-        public string FirstName { get { return _FirstName; } set { _FirstName = value; } }
+        public string FirstName { get { return _FirstName; } set { _FirstName = NormalizeText(value); } }
         private string _FirstName = string.Empty;
 
-        public string MiddleName { get { return _MiddleName; } set { _MiddleName = value; } }
+        public string MiddleName { get { return _MiddleName; } set { _MiddleName = NormalizeText(value); } }
         private string _MiddleName = string.Empty;
 
-        public string NameTitle { get { return _NameTitle; } set { _NameTitle = value; } }
+        public string NameTitle { get { return _NameTitle; } set { _NameTitle = NormalizeText(value); } }
         private string _NameTitle = string.Empty;
 
-        public string NameSuffix { get { return _NameSuffix; } set { _NameSuffix = value; } }
+        public string NameSuffix { get { return _NameSuffix; } set { _NameSuffix = NormalizeText(value); } }
         private string _NameSuffix = string.Empty;
 
-        public string Rank { get { return _Rank; } set { _Rank = value; } }
+        public string Rank { get { return _Rank; } set { _Rank = NormalizeText(value); } }
         private string _Rank = string.Empty;
 
         /// <summary>
@@ -52,11 +63,11 @@
         private System.DateTime _TerminationDate = System.DateTime.MinValue;
 
         /// <summary>
-        /// Status starts null while every other string in ResponderEntity starts empty, so callers
-        /// comparing it need a null check.
+        /// Status starts empty like every other string in ResponderEntity, and assigning null or
+        /// padded text stores the trimmed value, so callers can compare it without a null check.
         /// </summary>
-        public string Status { get { return _Status; } set { _Status = value; } }
-        private string _Status;
+        public string Status { get { return _Status; } set { _Status = NormalizeText(value); } }
+        private string _Status = string.Empty;
     }
 
     /// <summary>
